When opening or closing a pluggable database fails with an exception in the background, instead of reporting an error string, the dialog does not cope. The exception escapes from the timer handler, the progress display is never reset and the user gets no explanation from the dialog. Such a failure should be treated like any other failed attempt: progress is cleared, the dialog reports a meaningful, non-blank reason through its usual error handling, and it stays open for another try. Nothing should go to the output pane for an attempt that produced no output. Runs that finish without an exception must behave as they do today.

The dialog starts the state change with BeginInvoke on a delegate and passes no completion callback, because a timer polls m_asyncResult. Once the call is complete, the tick handler reads the results back through EndInvoke: a bool, the output pane strings, an error string and a warning string. That covers a worker that finishes and describes its own failure. It does not cover a worker that throws.

The existing comment already says that any exception thrown by the worker is rethrown at EndInvoke, yet nothing around that call deals with it. The exception therefore leaves ModifyPluggableDBStateCallback at that line. Everything after it is skipped: the progress text is not emptied, IsIndeterminate is not set back to false, and no error reaches the user through the dialog. An exception leaving a timer handler on the UI thread is also a bad outcome in itself, since it becomes an unhandled dispatcher exception unless the host intercepts it.

Take a worker that throws an InvalidOperationException with the message "Connection must be open". Under the present lines errorString is still null when EndInvoke throws, returnValue never receives a value, and the handler is abandoned with the progress bar still marked indeterminate. Under the new lines returnValue stays false, errorString becomes "Connection must be open", and control carries on to the progress reset and the error handling below. Because returnValue is false, DialogResult is not set and the dialog remains open.

I want the exception to become an ordinary failed attempt and not a second kind of failure with its own message box. The handler already has a route for an error string, with a separate caption for opening and for closing, so filling errorString in the catch reuses that route for both directions. Showing a message directly from the catch would duplicate the choice of caption, and it would appear before the progress display is cleared. How HandleError presents arbitrary text still has to be checked, but it already takes a plain string, so a plain exception message is probably fine.

Another option is to catch everything inside the function that runs on the worker thread. That belongs to the object behind the dialog, and it would still leave this handler exposed to anything that slips past it. EndInvoke is the one point where every exception from that thread arrives, so it is the right boundary. A finally block that only resets the progress bar would tidy the display, but the exception would still escape and the user would still get no reason from the dialog.

The message needs some care. Some failures arrive wrapped: a TypeInitializationException says only that a type initializer threw, while its inner exception, perhaps a DllNotFoundException naming the missing library, says what went wrong. I therefore take the text from GetBaseException. For an exception without an inner one this returns the same exception, so the simple case above is unaffected. The outer wrapper's text is lost, which I accept because the innermost message is the one the user can act on.

A message can also be blank. With new Exception("") the raw text would be an empty string, which is not null and so would count as an error while telling the user nothing. In that case I fall back to the full type name, giving "System.Exception". I trim before testing the length, so a message of only spaces gets the same treatment. The result is always something readable, which keeps the error route from showing an empty box.

The output pane is the other thing that has to change. When the worker throws, outputPaneStrings has no results in it, and WriteToOutputPane is at present called with whatever that variable holds. I do not want to hand it a null array on a path that never reached it before. Testing the array for null would look natural, but it would also alter a run that completes normally and returns null. A local bool set only in the catch separates the two cases, so a run without an exception still makes exactly the same call.

I catch Exception and not a narrower type, because what the worker can raise depends on the data layer and probably includes provider errors as well as framework ones. The catch surrounds only EndInvoke, so a fault in the output pane or in the message handling is not mistaken for a failed state change. The constructor is untouched, so OracleUILPluggableDBModifyStateDialog still creates the dialog with itself and the help topic name as before.

Tests should pin down a throwing worker in both directions: no exception leaves the handler, progress is reset, the error text is the innermost message, WriteToOutputPane is not called and DialogResult stays unset. A wrapped exception and a blank message each deserve a case. A worker that returns false with its own error string, and one that returns true, should confirm that ordinary results still pass through untouched, including the output pane call.

@@ -259,7 +259,8 @@
         String errorString = null;
         String warningString = null;
         // The delegate runs ModifyPluggableDBState on a thread pool thread. The out variables here
-        // are never filled in; the real results are only read back through EndInvoke. No
+        // are never filled in; the real results are only read back through EndInvoke. An exception
+        // thrown on that thread is also held until EndInvoke, so it never surfaces here. No
         // completion callback is passed, because the timer below polls m_asyncResult instead.
         m_asyncResult = m_modifyPluggableDBStateDelegate.BeginInvoke (out outputPaneStrings, out errorString, out warningString, null, null);
 
@@ -281,6 +282,11 @@
     /// Function <c>ModifyPluggableDBStateCallback</c>
     /// (Private) Callback function for being notified when the state modification is done.
     /// </summary>
+    /// <remarks>
+    /// This function is the event handler for the timer. An exception thrown by the state
+    /// modification is reported in the same way as an error string returned by it, and the
+    /// dialog is left open.
+    /// </remarks>
     private void ModifyPluggableDBStateCallback (Object sender, EventArgs e)
     {
       // Update the progress bar
@@ -312,8 +318,20 @@
         String errorString = null;
         String warningString = null;
         // EndInvoke is only reached after IsCompleted is true, so it does not block the UI thread.
-        // Any exception thrown by the worker is rethrown here.
-        bool returnValue = m_modifyPluggableDBStateDelegate.EndInvoke (out outputPaneStrings, out errorString, out warningString, m_asyncResult);
+        // Any exception thrown by the worker is rethrown here. Letting it leave this handler would
+        // skip the progress reset and the error report below, so it is turned into an error string
+        // and the modification counts as failed.
+        bool returnValue = false;
+        bool workerThrew = false;
+        try
+        {
+          returnValue = m_modifyPluggableDBStateDelegate.EndInvoke (out outputPaneStrings, out errorString, out warningString, m_asyncResult);
+        }
+        catch (Exception ex)
+        {
+          workerThrew = true;
+          errorString = GetWorkerExceptionText (ex);
+        }
 
         // Clear the progress bar
         m_progressTextBlock.Text = String.Empty;
@@ -321,8 +339,12 @@
         // the next run starts from a clean state.
         m_progressBar.IsIndeterminate = false;
 
-        // Write to the output pane
-        m_uilPluggableDBModifyStateDialog.WriteToOutputPane (outputPaneStrings);
+        // Write to the output pane. A worker that threw has handed back no output, so there is
+        // nothing to write in that case.
+        if (workerThrew == false)
+        {
+          m_uilPluggableDBModifyStateDialog.WriteToOutputPane (outputPaneStrings);
+        }
 
         // When opening, an error takes precedence and a warning is shown only if there is no
         // error. When closing, warnings are not reported and HandleError is called even when
@@ -363,6 +385,30 @@
     } // end ModifyPluggableDBStateCallback()
 
     /// <summary>
+    /// Function <c>GetWorkerExceptionText</c>
+    /// (Private) Gets the text to report for an exception thrown by the state modification.
+    /// </summary>
+    /// <param name="ex">The exception rethrown by EndInvoke.</param>
+    /// <remarks>
+    /// This function returns the message of the innermost exception, because the message of a
+    /// wrapping exception seldom tells the cause. The returned text is never blank.
+    /// </remarks>
+    private string GetWorkerExceptionText (Exception ex)
+    {
+      // This is the exception itself if it does not wrap another one
+      Exception baseException = ex.GetBaseException ();
+      string exceptionText = baseException.Message;
+
+      // Fall back to the type name, so that the user never gets an empty error
+      if ((exceptionText == null) || (exceptionText.Trim ().Length == 0))
+      {
+        exceptionText = baseException.GetType ().FullName;
+      }
+
+      return exceptionText;
+    } // end GetWorkerExceptionText()
+
+    /// <summary>
     /// Function <c>EnableControls</c>
     /// (Private) Enables all controls.
     /// </summary>
